The password recovery test cannot be sure it is checking the mail that its own SendCode call produced. It takes whichever file in the mail directory was written last, so it can pick up a message left by an earlier test or run. If the body or link cannot be found, it quietly continues with an empty link. Its "wrong" code is a fixed number that could equal the real one. The test should fail with a clear reason whenever its mail, link or code cannot be established. The forged code must always differ from the genuine one.

The recovery test registers sunqi, calls UsersHelper.SendCode in process and then needs the message that call saved. Today it lists /tmp/vote-mail, orders by LastWriteTime and takes the last entry. The comment defends this by saying tests run one at a time. That only rules out mail written at the same moment. Files from other tests, or from an earlier run, stay in the directory. If SendCode returns true but saves nothing, or saves under a time that ties with an older file, the test reads someone else's mail. It then fails on an expired code with a message that points nowhere near the real fault.

The dependable way to know which file belongs to this call is to list the directory before the call and compare the listing afterwards. Exactly one new file should appear. Assert.Single on the difference says so directly, and a missing or doubled message fails right there. Sorting by time is what the code suggests, but file system timestamps can be coarse, so I drop it rather than tighten it. I also check that the chosen file mentions sunqi@example.com. A saved message carries its recipient in a plain ASCII To header, so this is probably safe. It ties the file to this account and not just to "some new file".

The listing goes into a small MailFiles helper next to MailBody, with the directory kept in one constant. If the directory does not exist yet before the first mail is ever sent, the helper returns an empty array. A plain Directory.GetFiles would throw on the "before" snapshot in that case.

MailBody has a silent gap of its own. When the base64 pattern does not match, Groups[1].Value is the empty string and Convert.FromBase64String("") gives an empty body. The href regex then also fails to match and link becomes "". Regex.Replace on "" gives "", so Browser.Open("") probably lands on the site root, and the test goes on submitting a password form on the wrong page. I keep the Match object, assert Success with the file name in the message, and do the same for the href match. The comment on MailBody gains a clause saying a message without such a block now fails there.

The forged code has a similar problem. Regex.Replace(link, "code=\\d+", "code=1234567") puts in a fixed value. If the link has no code= digits, nothing changes and the "wrong" link is the genuine one. If the real code happens to be 1234567, the forgery is the real code as well. Either way the first submission changes the password to "hacked", and the refusal assertion right after it fails in a way that hides the cause. I now capture the digits, assert they exist, and move only the last digit up by one, modulo 10. The forged code keeps the real length and always differs from it. The rest of the link is rebuilt around the digit group's Index, so the point of the existing comment still holds, and I reword it to describe the new rule.

Two examples. A mail with code=4821: the present lines open the link with code=1234567, and the new lines open it with code=4822. A mail whose code is 1234567: the present lines open the genuine link and let "hacked" through. The new lines open code=1234568 and expect the refusal. A code ending in 9, such as 5309, becomes 5300.

Nothing else about the test changes. The genuine link is still fetched, the new password is set, the reused link is still refused, and sunqi signs in with "new" but not "old". Register and SignIn keep their signatures, so other test classes that call AccountTests.SignIn and AccountTests.Register behave as before. The file-level comment that says the test "reads the sent mail from a directory of saved messages" becomes more specific: it reads the message the call adds and never falls back on an older one. The DirectoryInfo use goes away, while System.IO is still needed for File and Directory, and Except comes from the existing System.Linq import.

The sharpened checks pin down three things. SendCode saves exactly one message, to the right recipient. That message holds a decodable body with an http link carrying a numeric code. A link differing from it in one digit of the code is refused.

@@ -3,7 +3,8 @@
  * driving pages with Browser and seeding or inspecting state with Db. Register and SignIn return
  * the Browser left on whatever page the post ended on after redirects, so tests assert on its Url,
  * Html and cookies. The recovery test also calls UsersHelper in process, which needs Db.Context to
- * have set up a request first, and reads the sent mail from a directory of saved messages.
+ * have set up a request first, and reads the one message that call adds to the directory of
+ * saved messages, never falling back on older files left there.
  */
 using System;
 using System.IO;
@@ -87,12 +88,24 @@
             Assert.Contains("研发部", b.Html);
         }
 
+        const string MailDir = "/tmp/vote-mail";
+
+        // Full names of the saved messages now in the mail directory; a directory that does not
+        // exist yet counts as empty.
+        static string[] MailFiles()
+        {
+            return Directory.Exists(MailDir) ? Directory.GetFiles(MailDir) : new string[0];
+        }
+
         static string MailBody(string file)
         {
             // Takes the block of base64 lines that follows a line ending in "base64" and a blank
             // line, i.e. the encoded body of the saved message; line breaks are stripped before
-            // decoding it as UTF-8.
-            string body = Regex.Match(File.ReadAllText(file), "base64\r?\n\r?\n([A-Za-z0-9+/=\r\n]+)").Groups[1].Value;
+            // decoding it as UTF-8. A message without such a block fails here instead of
+            // decoding to an empty body.
+            Match m = Regex.Match(File.ReadAllText(file), "base64\r?\n\r?\n([A-Za-z0-9+/=\r\n]+)");
+            Assert.True(m.Success, "no base64 body in " + file);
+            string body = m.Groups[1].Value;
             return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(body.Replace("\r", "").Replace("\n", "")));
         }
 
@@ -100,17 +113,28 @@
         public void PasswordRecoveryMailLinkChangesPasswordAndWrongCodeIsRefused()
         {
             Register("sunqi", "old", "孙七");
+            // The directory is listed before the call, so the message taken below is the one file
+            // SendCode adds, never a leftover from another test or an earlier run.
+            string[] before = MailFiles();
             // SendCode runs in this process, so it gets a fresh request context before it is
             // called.
             Db.Context();
             Assert.True(UsersHelper.SendCode("sunqi@example.com"));
-            // The newest file by write time is taken as this test's mail, which holds because
-            // tests run one at a time.
-            string mail = new DirectoryInfo("/tmp/vote-mail").GetFiles().OrderBy(f => f.LastWriteTime).Last().FullName;
-            string link = Regex.Match(MailBody(mail), "href=(http://[^ >]+)").Groups[1].Value;
-            // Replacing only the digits after code= keeps the rest of the link valid, so the
-            // refusal shows that the code itself is checked.
-            Browser b = Browser.Open(Regex.Replace(link, "code=\\d+", "code=1234567"));
+            string[] added = MailFiles().Except(before).ToArray();
+            Assert.Single(added);
+            string mail = added[0];
+            Assert.Contains("sunqi@example.com", File.ReadAllText(mail));
+            Match href = Regex.Match(MailBody(mail), "href=(http://[^ >]+)");
+            Assert.True(href.Success, "no link in the recovery mail");
+            string link = href.Groups[1].Value;
+            // Only the digits after code= are changed, and the last one is always moved to another
+            // digit, so the rest of the link stays valid, the forged code can never equal the real
+            // one, and the refusal shows that the code itself is checked.
+            Match code = Regex.Match(link, "code=(\\d+)");
+            Assert.True(code.Success, "no code in " + link);
+            string digits = code.Groups[1].Value;
+            string wrong = digits.Substring(0, digits.Length - 1) + (char)('0' + (digits[digits.Length - 1] - '0' + 1) % 10);
+            Browser b = Browser.Open(link.Substring(0, code.Groups[1].Index) + wrong + link.Substring(code.Groups[1].Index + digits.Length));
             b.Submit("password", "hacked", "submit", "修改密码");
             Assert.Contains("验证码错误或已过期", b.Html);
             b.Get(link);
